Once a StateMachineBehaviour has started, giving it another graph through stateMachine does not work. The old copy keeps running, and the next state entry, including the one in SetDefaultState, fails when the new graph lacks that state's id. CharacterNavigator assigns its controller this way.

A running host should take up a newly assigned graph: on its next unpaused frame, or at once through SetDefaultState when that is safe. It leaves the old state properly and starts as on a first frame, with the new graph's own parameter values. An empty stateMachine should still only hold the host.

Today the copy is made in exactly one situation: Update finds executingStateMachine null and calls stateMachine.Copy(). After that the field is read in Update only to see whether it is empty, so assigning another graph to a running host never leads to a new copy. The public field suggests that it can be changed, but the code treats it as input for the first frame only.

It is worse than an ignored assignment, because Enter also reads the field. After AfterEnter it looks up the current state's id in stateMachine.states and reads executeActionsOnEnter from the result. The current state belongs to the old copy and the list belongs to the new graph. With no matching id, Find gives null and the read throws.

CharacterNavigator sets stateMachine to its controller and then calls SetDefaultState. That is fine before the first frame, when setup is still false and the call does nothing, and fine when the controller is the graph already running. It goes wrong when a running host gets a different controller, and nothing in the API warns about it.

Take graph A with states a1, the default, and a2, and graph B with the single state b1. The host runs A in a2, gets B, and SetDefaultState is called. Under the present lines it exits a2, sets a1 as current and enters it. The lookup of a1 in B finds nothing, so a NullReferenceException leaves SetDefaultState. The loop that calls OnEnter on the transition conditions is never reached, and the host is left in a1 of A.

With the new lines the same call sees that the field is no longer the graph the copy came from. It exits a2, copies B, runs SetupMachine and SetupDefaultState, and enters b1. When the call returns, executingStateMachine is the copy of B, so a caller that reads it straight afterwards can already set parameters on the right machine.

To know that a graph was replaced, the host has to remember where its copy came from. I keep that in source, and Enter looks up executeActionsOnEnter there instead of in the field. That is the right place regardless of swapping, since the value wanted is the one of the graph the current state was copied from. It also holds when an action changes the field in the middle of an entry.

I considered a dedicated method for switching graphs. It would leave the existing assignment as broken as it is, and callers would have to learn that the public field must not be touched once the host runs. Making the field mean what it says needs no new public name, and the existing pair of assignment and SetDefaultState simply starts to work.

The start sequence now has two callers, so it moves from Update into StartMachine. For a replaced graph it first exits the current state, while executingStateMachine is still the old copy, so that the actions' OnExit sees the machine it belongs to. Then setup goes back to false and currentState to null. Resetting setup matters because an override of SetupMachine probably may hold back the start, and a leftover true would let the host enter an unbound copy.

Swapping in the middle of a frame is the dangerous case. An action's OnUpdate runs inside a loop over currentState.actions, and if it could replace the machine there, the rest of the loop would update actions that have already been exited. So busy is set while Update or SetDefaultState is working. A SetDefaultState call that finds both a replaced graph and busy returns, and the next Update makes the change. For an unchanged graph, such a nested call does what it does now.

In the frame in which an action assigns the new graph, the remaining actions of the state still get their OnUpdate, but no transition is looked for. Otherwise the host could enter another state of the old graph, run its entry and leave it again one frame later, with side effects nobody wants. An exception from an action can leave busy set, but the worst result is that one swap waits for Update, which never checks the flag and clears it when it completes.

Pausing needs a decision as well. Update returns early while paused, so an assigned graph waits there without extra work. SetDefaultState does not look at paused today, and for an unchanged graph I leave that alone. For a replaced one it returns while paused, because starting a machine is what a pause is supposed to prevent; the first Update after the pause takes the graph up.

An empty stateMachine is not a replacement. Update returns on null as before, and assigning the same graph again lets the existing copy go on. One side effect is worth knowing: SetDefaultState with an empty field on a running host currently throws in Enter's lookup, and now it completes, because the lookup uses source. I think that is the better result and see no reason to preserve the exception.

The visible difference for callers is that parameter values set on the old copy do not move to the new one. This also applies when the assigned graph is a clone of the running one: today the ids probably match and the old copy silently carries on, afterwards the clone starts afresh. Carrying values over would need a rule for which parameters correspond, and a different graph may use the same parameter differently. Overrides of SetupMachine and SetupDefaultState will also run once per graph; whether any of them assumes a single call still has to be checked.

Tests should pin down the A and B case both ways: through SetDefaultState, where b1 is current on return, and through the field alone, where one Update exits a2 and enters b1 without yet updating its actions. Further cases are an action that assigns B and calls SetDefaultState from its OnUpdate, the same call under PauseAll(true), and the field set to null and back to A, which must keep the same executingStateMachine. A last one should confirm that SetDefaultState with an unchanged graph re-enters the default state in the same copy.

@@ -7,14 +7,25 @@
 	/// Runs its own copy of stateMachine from Update. On the first frame that PauseAll does not hold:
 	/// the copy, SetupMachine, SetupDefaultState and the entry of that state. Then each frame: the
 	/// unfinished actions' OnUpdate and the first transition whose enabled conditions all pass.
+	/// When another graph is assigned to a running host, the current state is left and the same
+	/// start is made with a copy of that graph.
 	/// </summary>
 	public class StateMachineBehaviour : MonoBehaviour
 	{
+		/// <summary>
+		/// The graph to run. Another one assigned while the host runs is taken up by the next Update
+		/// that is not paused, or by SetDefaultState. It starts with its own parameter values. While
+		/// this is empty the host is held.
+		/// </summary>
 		public StateMachine stateMachine;
 
 		static bool paused;
 		string uid;
 		bool setup;
+		// The graph that executingStateMachine is a copy of.
+		StateMachine source;
+		// Set while Update or SetDefaultState is at work, when a nested call must not swap the copy.
+		bool busy;
 
 		public StateMachine executingStateMachine { get; private set; }
 		public State currentState { get; set; }
@@ -49,23 +60,58 @@
 			if (paused || stateMachine == null) {
 				return;
 			}
-			if (executingStateMachine == null) {
-				executingStateMachine = stateMachine.Copy();
-				SetupMachine();
-				if (setup) {
-					SetupDefaultState();
-					Enter();
-				}
-				return;
-			}
-			if (!setup) {
-				return;
-			}
+			busy = true;
+			if (executingStateMachine == null || GraphReplaced) {
+				StartMachine();
+			} else if (setup) {
+				RunFrame();
+			}
+			busy = false;
+		}
+
+		/// <summary>
+		/// Whether stateMachine is another graph than the one the running copy came from. An empty
+		/// stateMachine replaces nothing.
+		/// </summary>
+		bool GraphReplaced
+		{
+			get { return setup && stateMachine != null && stateMachine != source; }
+		}
+
+		/// <summary>
+		/// Copies stateMachine, binds the copy and enters its default state. The state of a graph
+		/// that was replaced is left first, while its own copy is still the executing one.
+		/// </summary>
+		void StartMachine()
+		{
+			if (GraphReplaced) {
+				Exit();
+				setup = false;
+				currentState = null;
+			}
+			source = stateMachine;
+			executingStateMachine = source.Copy();
+			SetupMachine();
+			if (setup) {
+				SetupDefaultState();
+				Enter();
+			}
+		}
+
+		/// <summary>
+		/// One frame of the current state: its actions, then its transitions.
+		/// </summary>
+		void RunFrame()
+		{
 			foreach (var action in currentState.actions) {
 				if (action.enabled && !action.finished) {
 					action.OnUpdate();
 				}
 			}
+			// An action assigned another graph: enter no further state of this one.
+			if (GraphReplaced) {
+				return;
+			}
 			var transition = currentState.transitions.Find(t => t.conditions.TrueForAll(c => !c.enabled || c.Validate()));
 			if (transition != null) {
 				Exit();
@@ -82,15 +128,25 @@
 		}
 
 		/// <summary>
-		/// Leaves the current state and enters the default one again.
+		/// Leaves the current state and enters the default one again. If another graph was assigned,
+		/// that graph is started instead; while paused, or when called from within this host's own
+		/// work, that start is left to the next Update that is not paused.
 		/// </summary>
 		public void SetDefaultState()
 		{
-			if (setup) {
+			if (GraphReplaced && (paused || busy)) {
+				return;
+			}
+			var wasBusy = busy;
+			busy = true;
+			if (GraphReplaced) {
+				StartMachine();
+			} else if (setup) {
 				Exit();
 				SetupDefaultState();
 				Enter();
 			}
+			busy = wasBusy;
 		}
 
 		/// <summary>
@@ -168,7 +224,7 @@
 				}
 			}
 			AfterEnter();
-			currentState.executeActionsOnEnter = stateMachine.states.Find(s => s.id == currentState.id).executeActionsOnEnter;
+			currentState.executeActionsOnEnter = source.states.Find(s => s.id == currentState.id).executeActionsOnEnter;
 			foreach (var transition in currentState.transitions) {
 				foreach (var condition in transition.conditions) {
 					if (condition.enabled) {
